The two methods that move flags between this component and the narrative manager, ToNarrs and UpdateScriptsNarr, each repeat sixty-five nearly identical statements. Every statement spells the slot number twice, once as an integer literal and once inside the field name, and nothing checks that the two agree. A slip in either method would quietly move one flag into another track's slot, and adding a track means touching long columns of copy-paste. The narrative side should tie each playedTrack slot to the lineN field of the same number. Order, timing of writes and failure behaviour must stay exactly as they are now.

ToNarrs first stores GameObject.Find("Narrative") in narration. It then makes sixty-five late-bound SetSlice calls on that object's NarrativeManager. Each call passes an object array holding an integer literal and a field, such as {1, line1} up to {65, line65}. UpdateScriptsNarr mirrors it. Each of its sixty-five statements assigns a field from GetSlice with a one-element array such as {1}, unboxed through RuntimeServices.UnboxBoolean. The slot number exists twice on every line, as the literal and as the digits in the field name, and only care keeps them in step. The existing comments already warn that a mismatched literal lands a flag in another track's slot without any error.

The two copies are independent, so a slip in one method is not mirrored in the other. A save/load round trip through the narrative manager would then corrupt state instead of failing. Adding a track is also heavy work. The doc comment on line65 says a line66 needs a new field plus a matching line in all four copy methods, with both the quoted name and the index updated.

My aim is to make the index the single source of truth on the narrative side. A loop runs an integer from 1 to a private constant of 65. The field for that index is found by building the name "line" + index and asking reflection for the public field of that name on NarrRem. The number in the field name and the slot number then come from the same variable and cannot drift apart. The loop body holds the same SetSlice or GetSlice call as today, with the literal replaced by the loop variable.

Another option is to collapse the sixty-five fields into one bool array. I reject it. The fields are public and serialized by Unity, so scenes and prefabs store their values under the names line1 to line65. Other code reads them by name too; a test asserts on Get<NarrRem>("Scripts").line4. Renaming or removing them would break both stored data and callers. Reflection over the existing fields keeps every name, the serialized layout and the public surface unchanged.

To support this I add three small private members. LineField(index) returns typeof(NarrRem).GetField("line" + index). GetLine(index) reads that field and casts the boxed value back to bool. SetLine(index, value) writes through it. They need System.Reflection for FieldInfo, so the import is part of the change. I use typeof(NarrRem) rather than GetType() so a subclass cannot shadow a field and change which one is found. I keep the members private so nothing outside relies on them, and they are not Unity message names, so the engine does not call them.

Behaviour has to match the present lines exactly. The loop runs 1, 2, …, 65 in ascending order, the same order as today's statements. Slot 0 is still never read or written, and slots above 65 are still untouched. narration.GetComponent("NarrativeManager") stays inside the loop body, so the component is still looked up by type name for every slot. Hoisting it out would be a separate concern from keeping indices and names together, so I leave it. The values boxed into the object array also keep their types: the loop variable is an int, as the literal was, and GetLine returns a bool, as the field did. The late-bound SetSlice therefore sees the same argument types.

Failure behaviour stays the same as well. If no active object is named "Narrative", narration is null. The first pass's narration.GetComponent throws a NullReferenceException before any slot is written, just as the first of today's statements would. UpdateScriptsNarr still only reads narration and never calls Find. It still depends on an earlier ToNarrs or an Inspector assignment, and still fails on the first read if neither has happened. A failure partway through still leaves the earlier slots or fields written and the later ones untouched, because the loop has the same sequential shape.

Here is one worked example. With line1 true and line2 false, ToNarrs today sends {1, true} and then {2, false}. With the loop, the first pass sends {1, GetLine(1)}. GetLine(1) reads the field named "line1" and yields {1, true}. The second pass yields {2, false}. Suppose playedTrack[65] holds true when UpdateScriptsNarr runs. Today the last statement sets line65 to true. With the loop, the last pass reads GetSlice with {65} and unboxes true. It then calls SetLine(65, true), which writes the field named "line65". The result is identical.

There is one new way to fail. If lineCount ever exceeds the highest field that exists, GetField returns null and GetLine or SetLine throws on that index. With the constant at 65 and fields line1 to line65 all declared, every index from 1 to 65 resolves. The doc comment should still say that the constant and the fields move together. That is the only coupling left on the narrative side, and it is one number rather than sixty-five pairs.

Reflection costs more than a direct field access, but these methods run on save and load rather than every frame, since Update is empty. Sixty-five GetField lookups per call are negligible there. I could cache the FieldInfo array, but that is an optimisation the task does not need and it adds state. Stripping on constrained build targets is probably not a concern either. The fields are public and serialized, so they are kept on the type.

I deliberately leave the Saveload side alone for now. Savelines and UpdateFromLoadLines pair a quoted property name with a field. The same loop-and-name approach would fit there, but it is a separate step with its own late-bound property names to verify. Keeping this change to the narrative side keeps its scope reviewable. The line65 comment has to reflect that. A new flag would need a new field, a higher count, and a matching line in Savelines and UpdateFromLoadLines, but no longer any hand-written line in ToNarrs or UpdateScriptsNarr.

Several comments become false and need mending. The file header should say the narrative side walks slots in a loop and reaches fields by name. The line1 comment should say the index comes from the field's number. The ToNarrs summary no longer describes one hand-written assignment per flag. The inline comments about index literals matching their fields no longer describe anything and go away. The examples for slot 1 and the closing remarks about slot 65 stay, reworded for the first and last passes. The Main comment says flag copying happens in the four methods above. With private helpers now sitting above it, I narrow that to the four public methods.

A test should pin the round trip. Set a handful of distinct flags, such as line1, line4 and line65, call ToNarrs, and check that playedTrack holds true at exactly those indices and false at the neighbours. Then clear the fields, call UpdateScriptsNarr, and check that the same three come back true and the rest false. A second check should confirm that the private count matches the number of lineN fields, so that a future line66 without a raised count, or the reverse, fails loudly in tests rather than at run time.

@@ -3,12 +3,14 @@
  * per flag as the go-between. Savelines and UpdateFromLoadLines copy the flags to and from
  * same-named properties of the "Saveload" component on this GameObject. ToNarrs and
  * UpdateScriptsNarr copy them to and from slots 1 to 65 of the "playedTrack" member of the
- * "NarrativeManager" component on a GameObject named "Narrative". Every access to those two
+ * "NarrativeManager" component on a GameObject named "Narrative", walking the slots in a loop and
+ * reaching each field through reflection by the name lineN. Every access to those two
  * components goes through the Boo runtime's late binding by string name, so the compiler checks
  * none of those names. Saving narrative state takes UpdateScriptsNarr followed by Savelines, and
  * restoring it takes UpdateFromLoadLines followed by ToNarrs.
  */
 using System;
+using System.Reflection;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
 
@@ -23,7 +25,8 @@
 	/// <summary>
 	/// Flag number 1. Each lineN field pairs with the property named "lineN" on Saveload and with
 	/// playedTrack index N on NarrativeManager. The number in the field name is the index, so line1
-	/// goes to playedTrack[1], not playedTrack[0].
+	/// goes to playedTrack[1], not playedTrack[0]. ToNarrs and UpdateScriptsNarr find the field for
+	/// each index by building that name, so the slot and the field always share one number.
 	/// </summary>
 	public bool line1;
 
@@ -159,9 +162,9 @@
 	public bool line64;
 
 	/// <summary>
-	/// Last flag, and index 65 is the highest playedTrack slot any method here touches. Nothing
-	/// loops over the fields, so a line66 would need a new field and a matching line in each of the
-	/// four copy methods, with both the quoted name and the index updated.
+	/// Last flag, and index 65 is the highest playedTrack slot any method here touches. The
+	/// narrative side loops up to lineCount and finds each field by name, so a line66 would need a
+	/// new field, a higher lineCount, and a matching line in Savelines and UpdateFromLoadLines.
 	/// </summary>
 	public bool line65;
 
@@ -171,6 +174,12 @@
 	/// an earlier ToNarrs call or an Inspector assignment.
 	/// </summary>
 	public UnityEngine.GameObject narration;
+
+	/// <summary>
+	/// Highest flag number. ToNarrs and UpdateScriptsNarr walk indices 1 to lineCount, and a field
+	/// named lineN must exist for every N in that range.
+	/// </summary>
+	private const int lineCount = 65;
 
 	/// <summary>
 	/// Does nothing. Field values come from their declarations and from Unity's serialized data,
@@ -361,175 +370,77 @@
 	}
 
 	/// <summary>
-	/// Pushes the sixty-five flags into NarrativeManager's playedTrack with one indexed assignment
-	/// per flag. It first finds the GameObject named "Narrative" and stores it in narration, which
-	/// also gives UpdateScriptsNarr the reference it reads. Each SetSlice call takes the index and
-	/// the value in one object array and assigns playedTrack[index] = value on the component found
-	/// by name.
+	/// Pushes the sixty-five flags into NarrativeManager's playedTrack, walking indices 1 to
+	/// lineCount in order and writing one slot per flag. It first finds the GameObject named
+	/// "Narrative" and stores it in narration, which also gives UpdateScriptsNarr the reference it
+	/// reads. Each SetSlice call takes the index and the value in one object array and assigns
+	/// playedTrack[index] = value on the component found by name. The value for index N is read
+	/// from the field named lineN, so the slot and the flag always carry the same number.
 	/// </summary>
 	public virtual void ToNarrs()
 	{
 		// GameObject.Find returns null when no active object has this name. In that case narration
-		// holds null, and the GetComponent call on the next line throws a NullReferenceException
+		// holds null, and the GetComponent call in the first pass throws a NullReferenceException
 		// before any slot is written.
 		narration = UnityEngine.GameObject.Find("Narrative");
-		// Example: when line1 is true, the array {1, true} sets playedTrack[1] to true. Slot 0 is
-		// never written here, so if playedTrack is a zero-based array it needs at least 66
-		// elements to reach index 65.
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{1, line1});
-		// The index literals run 1 to 65 in step with the field numbers. Each literal must match
-		// its field, or that flag lands in another track's slot.
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{2, line2});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{3, line3});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{4, line4});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{5, line5});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{6, line6});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{7, line7});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{8, line8});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{9, line9});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{10, line10});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{11, line11});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{12, line12});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{13, line13});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{14, line14});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{15, line15});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{16, line16});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{17, line17});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{18, line18});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{19, line19});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{20, line20});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{21, line21});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{22, line22});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{23, line23});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{24, line24});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{25, line25});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{26, line26});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{27, line27});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{28, line28});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{29, line29});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{30, line30});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{31, line31});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{32, line32});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{33, line33});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{34, line34});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{35, line35});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{36, line36});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{37, line37});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{38, line38});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{39, line39});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{40, line40});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{41, line41});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{42, line42});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{43, line43});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{44, line44});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{45, line45});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{46, line46});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{47, line47});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{48, line48});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{49, line49});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{50, line50});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{51, line51});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{52, line52});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{53, line53});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{54, line54});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{55, line55});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{56, line56});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{57, line57});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{58, line58});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{59, line59});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{60, line60});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{61, line61});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{62, line62});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{63, line63});
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{64, line64});
-		// Last assignment: playedTrack[65] takes line65, and any slots beyond 65 keep their
+		// Example: when line1 is true, the first pass sends {1, true} and sets playedTrack[1] to
+		// true. Slot 0 is never written here, so if playedTrack is a zero-based array it needs at
+		// least 66 elements to reach index 65.
+		for (int index = 1; index <= lineCount; index++)
+		{
+			RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{index, GetLine(index)});
+		}
+		// After the last pass playedTrack[65] holds line65, and any slots beyond 65 keep their
 		// values.
-		RuntimeServices.SetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{65, line65});
-	}
-
-	/// <summary>
-	/// Reads playedTrack[1] through playedTrack[65] from NarrativeManager back into the line
-	/// fields, the reverse of ToNarrs. Unlike ToNarrs, it does not call GameObject.Find, so
+	}
+
+	/// <summary>
+	/// Reads playedTrack[1] through playedTrack[lineCount] from NarrativeManager back into the
+	/// line fields, the reverse of ToNarrs. Unlike ToNarrs, it does not call GameObject.Find, so
 	/// narration must already point at the Narrative object. Calling Savelines afterwards carries
 	/// the narrative's current state on into Saveload.
 	/// </summary>
 	public virtual void UpdateScriptsNarr()
 	{
-		// GetSlice with {1} reads playedTrack[1] as an object, and UnboxBoolean turns it into the
-		// bool stored in line1. Slot 0 is never read.
-		line1 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{1}));
-		// Each read repeats the GetComponent lookup by type name on narration. The late-bound read
-		// therefore needs a NarrativeManager component on that object to read from.
-		line2 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{2}));
-		line3 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{3}));
-		line4 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{4}));
-		line5 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{5}));
-		line6 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{6}));
-		line7 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{7}));
-		line8 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{8}));
-		line9 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{9}));
-		line10 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{10}));
-		line11 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{11}));
-		line12 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{12}));
-		line13 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{13}));
-		line14 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{14}));
-		line15 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{15}));
-		line16 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{16}));
-		line17 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{17}));
-		line18 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{18}));
-		line19 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{19}));
-		line20 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{20}));
-		line21 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{21}));
-		line22 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{22}));
-		line23 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{23}));
-		line24 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{24}));
-		line25 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{25}));
-		line26 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{26}));
-		line27 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{27}));
-		line28 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{28}));
-		line29 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{29}));
-		line30 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{30}));
-		line31 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{31}));
-		line32 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{32}));
-		line33 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{33}));
-		line34 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{34}));
-		line35 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{35}));
-		line36 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{36}));
-		line37 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{37}));
-		line38 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{38}));
-		line39 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{39}));
-		line40 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{40}));
-		line41 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{41}));
-		line42 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{42}));
-		line43 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{43}));
-		line44 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{44}));
-		line45 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{45}));
-		line46 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{46}));
-		line47 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{47}));
-		line48 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{48}));
-		line49 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{49}));
-		line50 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{50}));
-		line51 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{51}));
-		line52 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{52}));
-		line53 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{53}));
-		line54 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{54}));
-		line55 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{55}));
-		line56 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{56}));
-		line57 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{57}));
-		line58 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{58}));
-		line59 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{59}));
-		line60 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{60}));
-		line61 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{61}));
-		line62 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{62}));
-		line63 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{63}));
-		line64 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{64}));
-		// Last read. Every field now mirrors its playedTrack slot, replacing whatever
+		// On the first pass GetSlice with {1} reads playedTrack[1] as an object, and UnboxBoolean
+		// turns it into the bool stored in line1. Slot 0 is never read. Each read repeats the
+		// GetComponent lookup by type name on narration, so the late-bound read needs a
+		// NarrativeManager component on that object to read from.
+		for (int index = 1; index <= lineCount; index++)
+		{
+			SetLine(index, RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{index})));
+		}
+		// After the last pass every field mirrors its playedTrack slot, replacing whatever
 		// UpdateFromLoadLines or the Inspector had set.
-		line65 = RuntimeServices.UnboxBoolean(RuntimeServices.GetSlice(narration.GetComponent("NarrativeManager"), "playedTrack", new object[]{65}));
-	}
-
-	/// <summary>
-	/// Main does nothing. All flag copying happens in the four methods above.
+	}
+
+	/// <summary>
+	/// Returns the field named lineN for index N. The name is built from the index, so the field
+	/// and the playedTrack slot it pairs with can never carry different numbers.
+	/// </summary>
+	private static FieldInfo LineField(int index)
+	{
+		return typeof(NarrRem).GetField("line" + index);
+	}
+
+	/// <summary>
+	/// Reads the flag whose field number is index.
+	/// </summary>
+	private bool GetLine(int index)
+	{
+		return (bool)LineField(index).GetValue(this);
+	}
+
+	/// <summary>
+	/// Writes value into the flag whose field number is index.
+	/// </summary>
+	private void SetLine(int index, bool value)
+	{
+		LineField(index).SetValue(this, value);
+	}
+
+	/// <summary>
+	/// Main does nothing. All flag copying happens in the four public methods above.
 	/// </summary>
 	public virtual void Main()
 	{
